On the hero naming popup, the name on screen is not always the name the hero gets. If a name was submitted and the player then types another, confirming silently keeps the old one. Clearing the field shows a prompt, yet the popup still confirms and closes. A name made only of spaces is accepted.

Confirming should use exactly what the field shows, minus stray whitespace, and an empty or blank field should only prompt. Players should also be able to ask for another suggested name and step back to earlier ones, including names they typed. A popup without buttons for this must keep working.

The popup has two places that can hold a name: the text in NameField and Hero.Stats.CustomName. CommitHeroSelect copies the field into the hero only when CustomName is still null or empty. As soon as OnSubmitName has stored something, the field stops mattering at confirmation, even though it is the only name the player is looking at. That mismatch is the root of the trouble, and I want to fix it at the root instead of patching each symptom.

Take a player who submits "Ada", taps back into the field, types "Bea" and presses the confirm button without submitting again. Today the field is not empty, so the prompt is skipped, and CustomName is not empty either, so nothing is copied. The hero is registered as "Ada". With the new code the field is read unconditionally, CustomName becomes "Bea", and that is the hero placed in GameState.Player.Heroes and handed to the transaction.

The cleared field is the opposite failure. With "Ada" stored and an empty field, the present code shows the screenname_enter text and then falls through to the second check, which passes because CustomName is set. The player is asked for a name while the popup closes and the pick is queued. With nothing stored, the same press shows the prompt and then the collect_hero_player_choose error as well. I make an empty field a plain early return after the one prompt, so nothing is registered, counted or queued until there is a name.

Once that return exists, the later test on CustomName can never fail, because a non-empty name has just been assigned. Keeping the outer condition and its error branch would leave dead code that suggests a case that no longer exists. I therefore flatten the rest of the method. The order of its effects stays as it is: registration, one house counter, the stats count, the transaction, RefocusOnBuilding, Close and the milestone. The choice among the three counters also keeps its conditions, including the fallback to Intellect for a null attribute.

Whitespace needs one rule shared by every reader of the field. IsNullOrEmpty lets three spaces through, so both submit and confirm can give a hero a blank name today. I add a small cleaner that splits on whitespace, drops empty pieces and joins with single spaces. "  Ada   Stone " becomes "Ada Stone", and three spaces become an empty string, which then follows the empty path. Null input also gives an empty string, which lets the same helper read CustomName.

I considered cleaning the field on every keystroke instead, but that would fight the player: a trailing space is a normal intermediate state while typing a second word, and trimming it immediately would make "Ada Stone" impossible to type. Cleaning belongs where a name is stored, compared or remembered. OnTyping therefore keeps its single-character uppercase rule and only gains a refresh of the back button's state.

The second need is suggestions. Refresh draws one random full name when the hero has no name, and the popup offers no way to ask for another. A player who dislikes it has to invent one. The naming component already produces names by sex, so the missing part is the ability to draw again and to return to something better seen earlier.

For that I keep a list of names and an index. Next moves forward through names already seen, and draws a new one only at the end of the list. Previous moves back. A simpler single "last name" slot would support only one undo, and a forward tap after a back tap would lose a name the player had already seen. The list costs little and makes both directions predictable.

Typed names must take part, otherwise one tap on next destroys the player's own text. Before moving, I remember the cleaned field content just after the current entry if it differs from it. With the list holding "Ada Stone" and the player having typed "Bea", next inserts "Bea", draws say "Cora Vale" and shows that; previous then returns to "Bea", and another previous to "Ada Stone". If the field is empty, previous brings back the current entry instead of skipping past it.

The drawing helper avoids repeats by trying up to five draws while the result is already in the list. I do not loop until a fresh name appears, since I do not know how large the name pool is and a small one could hang the popup. After five draws it accepts a repeat. If that repeat equals the current entry, the remember step ignores it and the shown name simply stays the same.

Refresh keeps its meaning: it shows the stored name if there is one and otherwise a random suggestion. It now also places that name in the list, so the first suggestion can be stepped back to. A stored name that is only whitespace counts as no name there, consistent with the other readers. Setup clears the list and the index before the panel is built, because a different hero may need names for the other sex and should not inherit the previous hero's list.

The order inside the display step matters. Assigning NameField.value probably fires the input's change callback, which may well be wired to OnTyping. So the index is settled before the field is written, and the back button is recomputed afterwards. The computation also tolerates an index of -1, in case the callback runs before Setup has filled the list.

The two new handlers are public parameterless methods like the existing input handlers, so the prefab can probably wire them the same way. The back button reference is optional and checked for null, as CloseButton is in Setup. The prefab still has to be given the buttons before players see the feature; until then the corrected confirmation works alone. No new text keys are needed, so I add none.

A test should pin down that confirming with "Ada" stored and "Bea" shown yields "Bea", and that an empty or all-space field leaves Heroes, the counters and the transaction queue untouched, with one prompt shown. It should check that submitting "  Ada   Stone " stores "Ada Stone", and that submitting spaces changes nothing. For suggestions, it should step next and previous around a typed name, check that an emptied field is restored by previous, and check that a second Setup starts with a fresh list.

@@ -6,6 +6,10 @@
  * must run first. CommitHeroSelect stores the name, registers the hero with the player, raises one
  * counter chosen by the hero's primary attribute, and queues the pick transaction before closing.
  * RedoHeroSelect destroys this popup and queues the hero selection popup again.
+ *
+ * The name shown in NameField is the name the hero gets on commit, without stray whitespace. An
+ * empty or blank field never commits. OnNextName and OnPreviousName walk through the names shown so
+ * far, both suggested and typed; OnNextName draws a new suggestion at the end of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,16 @@
 
 	protected string HeroEntityId;
 	protected EntityPersistentData Hero;
+
+	/// <summary>
+	/// How many random names are drawn at most while looking for one that was not shown yet.
+	/// </summary>
+	protected const int MAX_SUGGESTION_DRAWS = 5;
+
+	// Names shown for this hero, in stepping order. NameIndex is the current one, or -1 while the
+	// list is empty.
+	protected List<string> NameHistory = new List<string>();
+	protected int NameIndex = -1;
 	/* Hero Panel */
 	public GameObject LabelRoot;
 	public UISprite[] LabelIcons;
@@ -36,6 +50,8 @@
 	public GameObject ProfileRoot;
 	public HeroPortrait HeroPortrait;	
 	public UIInput NameField;
+	// Optional. It is enabled only while there is an earlier name to return to.
+	public UIButton PreviousNameButton;
 	public GameObject HighlightArrow;
 	public GameObject TraitRoot;
 	public UILabel TraitName;
@@ -58,6 +74,10 @@
 		// template.
 		Hero = hero;
 
+		// Names shown for an earlier hero must not be offered for this one.
+		NameHistory.Clear();
+		NameIndex = -1;
+
 		SetupHeropanel();
 		JB.Milestone("pick_hero");
 		SetupTrait();
@@ -74,23 +94,16 @@
 	/* Hero Panel */
 	public void Refresh()
 	{		
-		GameObject entityTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(Hero.EntityTemplateId);
-		StatisticsComponent statComp = entityTemplate.GetComponent<StatisticsComponent>();
 		TitleText.gameObject.SetActive(false);
-		// With no stored name, a random full name for the template's sex comes from the
-		// "e_character_names" template. It only goes into the field; the hero does not keep it
-		// until OnSubmitName or CommitHeroSelect.
-		if (String.IsNullOrEmpty(Hero.Stats.CustomName))
-		{
-			GameObject tmpComp = ServiceLocator.EntityTemplates.getEntityTemplateByName("e_character_names");
-			string fullname = tmpComp.GetComponent<HeroNamingComponent>().GetRandomFullName(statComp.Sex);
-			
-			NameField.value  =  fullname;
-		}
-		else
-		{
-			NameField.value = Hero.Stats.CustomName;
-		}
+		// With no stored name, or only a blank one, a random suggestion is shown. It only goes into
+		// the field; the hero does not keep it until OnSubmitName or CommitHeroSelect.
+		string heroName = CleanName(Hero.Stats.CustomName);
+		if (heroName.Length == 0)
+		{
+			heroName = PickSuggestedName();
+		}
+		RememberName(heroName);
+		ShowRememberedName();
 		ProcessButton.isEnabled = true;
 		HighlightArrow.SetActive(false);
 
@@ -183,6 +196,105 @@
 		}
 	}
 
+	/* Name Suggestions */
+	/// <summary>
+	/// Drops whitespace at both ends and turns each inner run of it into one space. Null and blank
+	/// input give an empty string.
+	/// </summary>
+	protected static string CleanName(string rawName)
+	{
+		if (String.IsNullOrEmpty(rawName))
+		{
+			return "";
+		}
+
+		// A null separator array splits on any whitespace.
+		string[] words = rawName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		return String.Join(" ", words);
+	}
+
+	protected string PickSuggestedName()
+	{
+		GameObject entityTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(Hero.EntityTemplateId);
+		StatisticsComponent statComp = entityTemplate.GetComponent<StatisticsComponent>();
+		GameObject namesTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName("e_character_names");
+		HeroNamingComponent naming = namesTemplate.GetComponent<HeroNamingComponent>();
+
+		// Names already shown are drawn again, but only a few times, so that a small pool of names
+		// cannot keep this loop running.
+		string suggestion = CleanName(naming.GetRandomFullName(statComp.Sex));
+		for (int draws = 1; draws < MAX_SUGGESTION_DRAWS && NameHistory.Contains(suggestion); draws++)
+		{
+			suggestion = CleanName(naming.GetRandomFullName(statComp.Sex));
+		}
+		return suggestion;
+	}
+
+	protected void RememberName(string cleanName)
+	{
+		// Empty names and the current name are not remembered again.
+		if (cleanName.Length == 0 || (NameIndex >= 0 && NameHistory[NameIndex] == cleanName))
+		{
+			return;
+		}
+
+		// The name goes right after the current one and becomes current. Later names stay
+		// reachable through OnNextName.
+		NameIndex++;
+		NameHistory.Insert(NameIndex, cleanName);
+	}
+
+	protected void ShowRememberedName()
+	{
+		// NameIndex must be final here, because setting the field can run OnTyping.
+		if (NameIndex >= 0)
+		{
+			NameField.value = NameHistory[NameIndex];
+		}
+		UpdateNameButtons();
+	}
+
+	protected void UpdateNameButtons()
+	{
+		if (PreviousNameButton == null)
+		{
+			return;
+		}
+
+		// On the first name there is still a way back when the field was changed or cleared.
+		PreviousNameButton.isEnabled = NameIndex > 0
+			|| (NameIndex == 0 && CleanName(NameField.value) != NameHistory[0]);
+	}
+
+	public void OnNextName()
+	{
+		// A typed name is kept, so that OnPreviousName can bring it back.
+		RememberName(CleanName(NameField.value));
+
+		if (NameIndex < NameHistory.Count - 1)
+		{
+			NameIndex++;
+		}
+		else
+		{
+			RememberName(PickSuggestedName());
+		}
+		ShowRememberedName();
+	}
+
+	public void OnPreviousName()
+	{
+		string shownName = CleanName(NameField.value);
+		RememberName(shownName);
+
+		// From an emptied field, the first step back only restores the current name.
+		if (shownName.Length > 0 && NameIndex > 0)
+		{
+			NameIndex--;
+		}
+		ShowRememberedName();
+	}
+
 	public void OnInputPress()
 	{
 		// Only the first press after setup changes anything, because it clears both flags.
@@ -203,18 +315,22 @@
 
 			NameField.value = NameField.value.ToUpper();
 		}
+
+		// Typing can open or close the way back to the remembered name.
+		UpdateNameButtons();
 	}
 
 	public void OnSubmitName()
 	{
-		// Empty or unchanged names are ignored, so Refresh and the arrow logic run only on a real
-		// change.
-		if (String.IsNullOrEmpty(NameField.value) || (Hero.Stats.CustomName == NameField.value)) {
+		// Empty, blank or unchanged names are ignored, so Refresh and the arrow logic run only on a
+		// real change.
+		string submittedName = CleanName(NameField.value);
+		if (submittedName.Length == 0 || Hero.Stats.CustomName == submittedName) {
 			return;
 		}
 		
 		ProcessButton.isEnabled = true;
-		Hero.Stats.CustomName = NameField.value;
+		Hero.Stats.CustomName = submittedName;
 		Refresh();
 		
 		// The spotlight arrow is added only while GetSpotlightClicks on the process button still
@@ -226,60 +342,51 @@
 
 	public void CommitHeroSelect()
 	{
-		// An empty field shows a prompt. If the hero already has a stored name, the commit still
-		// goes on with that name; otherwise the check below also shows an error.
-		if(string.IsNullOrEmpty(NameField.value)){
+		// An empty or blank field only shows a prompt. The popup stays open and nothing is
+		// registered, even if the hero has a name from OnSubmitName.
+		string chosenName = CleanName(NameField.value);
+		if (chosenName.Length == 0)
+		{
 			ServiceLocator.UIManager.ShowFlyupText(JB.Loc("screenname_enter"));
-		}else if(String.IsNullOrEmpty(Hero.Stats.CustomName))
-		{
-			
-			// The field value is copied only when no name is stored yet. A name stored by
-			// OnSubmitName is kept.
-			Hero.Stats.CustomName = NameField.value;
-		}
-
-		if (!String.IsNullOrEmpty(Hero.Stats.CustomName))
-		{
-			MapScene mapScene = ServiceLocator.SceneManager.GetActiveScene() as MapScene;
-			
-			// Keyed by EntityId, replacing any existing entry for this hero.
-			GameState.Player.Heroes[Hero.EntityId] = Hero;
-			
-			GameObject entityTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(Hero.EntityTemplateId);
-			StatisticsComponent statsComp = entityTemplate.GetComponent<StatisticsComponent>();				
-			
-            // Any primary attribute other than "Strength" or "Agility", including null, raises the
-            // Intellect counter.
-            if(statsComp.PrimaryAttribute == "Strength")
-			{    
-				GameState.Player.incrementCounter("HouseOfStrengthUnlocked");			    
-			}
-			else if(statsComp.PrimaryAttribute == "Agility")
-			{
-				GameState.Player.incrementCounter("HouseOfAgilityUnlocked");		
-			}
-			else
-			{
-				GameState.Player.incrementCounter("HouseOfIntellectUnlocked");
-			}
-
-			
-		    ServiceLocator.Stats.Count("hero", "grant", Hero.EntityTemplateId, "first", statsComp.Class, statsComp.Sex);
-
-			// finish FTUE. 
-			FTUEPickInitialHeroTransaction st1 = new FTUEPickInitialHeroTransaction(Hero);
-			st1.queue();
-
-			RefocusOnBuilding = false;
-			
-			Close();
-			JB.Milestone("pick_hero_confirm");			
-		}
-
+			return;
+		}
+
+		// The shown name always wins over one stored earlier by OnSubmitName.
+		Hero.Stats.CustomName = chosenName;
+
+		MapScene mapScene = ServiceLocator.SceneManager.GetActiveScene() as MapScene;
+
+		// Keyed by EntityId, replacing any existing entry for this hero.
+		GameState.Player.Heroes[Hero.EntityId] = Hero;
+
+		GameObject entityTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(Hero.EntityTemplateId);
+		StatisticsComponent statsComp = entityTemplate.GetComponent<StatisticsComponent>();
+
+		// Any primary attribute other than "Strength" or "Agility", including null, raises the
+		// Intellect counter.
+		if(statsComp.PrimaryAttribute == "Strength")
+		{
+			GameState.Player.incrementCounter("HouseOfStrengthUnlocked");
+		}
+		else if(statsComp.PrimaryAttribute == "Agility")
+		{
+			GameState.Player.incrementCounter("HouseOfAgilityUnlocked");
+		}
 		else
 		{
-			ServiceLocator.UIManager.ShowFlyupText(JB.Loc("collect_hero_player_choose"), FlyupTextBehavior.ERROR);			
-		}
+			GameState.Player.incrementCounter("HouseOfIntellectUnlocked");
+		}
+
+		ServiceLocator.Stats.Count("hero", "grant", Hero.EntityTemplateId, "first", statsComp.Class, statsComp.Sex);
+
+		// finish FTUE. 
+		FTUEPickInitialHeroTransaction st1 = new FTUEPickInitialHeroTransaction(Hero);
+		st1.queue();
+
+		RefocusOnBuilding = false;
+
+		Close();
+		JB.Milestone("pick_hero_confirm");
 
 	}
 
